The toolbox bitmap test only checks that the embedded image is 16 by 16. If the attribute names a resource that does not exist, the test fails inside the Bitmap constructor with a message that names no resource. A 16 by 16 PNG or icon would also pass, even though the test promises a bitmap. The test should say which resource is missing and which ones exist. It should also check that the image really is BMP data and ships inside the control's own assembly.

The test reads the ToolboxBitmap attribute's constructor arguments without creating the attribute. It takes the finder type and the resource name from them and checks that the finder's full name is "resfinder". It then opens the resource with GetManifestResourceStream(finder, name), loads it into a Bitmap and compares the size with 16 by 16. Because the finder type has no namespace, the resource name is looked up exactly as written in the attribute. If no resource has that name, the stream is null. The Bitmap constructor then throws, and the failure says nothing about which name was expected or what the assembly does contain. A spelling mismatch between the attribute and the embedded file therefore takes needless digging to find.

The Bitmap class also decodes PNG, GIF and icon data, so the size check alone cannot tell a bitmap from any other 16 by 16 image. The test's name claims a bitmap, and RawFormat on the loaded image records the decoded format. Comparing it with ImageFormat.Bmp closes that gap. ImageFormat compares by its format GUID, so Assert.Equal works on it directly. Doing so needs the System.Drawing.Imaging namespace, which is the only other place that has to change.

For a missing resource, I would rather check the manifest resource names than only assert that the stream is not null. Assert.Contains on GetManifestResourceNames() prints the whole collection when it fails, and the person fixing the attribute needs exactly that list. The not-null assertion would only repeat the current unhelpful outcome in another form. The finder type could in principle come from any assembly, but the image has to ship with the control. So I also assert that finder.Assembly is the same object as the CalendarControl assembly. That probably holds today, since resfinder is most likely an internal marker class in the library. The resource is then also read from that assembly.

Take an attribute that names "calendar.bmp" while the assembly embeds "Calendar.bmp". Today the stream comes back null and the Bitmap constructor throws. With the new checks, Assert.Contains fails first and shows "calendar.bmp" next to the list that holds "Calendar.bmp". Now take a correctly named resource that is a 16 by 16 PNG. Today the size check passes and the test is green. With the new checks, RawFormat is Png, the BMP assertion fails, and the size assertion before it still passes.

The existing checks stay. Single still demands exactly one ToolboxBitmap attribute, the finder name must still be "resfinder", and the size must still be 16 by 16. The name is now read once into a local so that the containment check and the stream lookup use the same string. The run-counting test and its helpers are not touched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +23,20 @@
 		// creating the attribute; Single fails unless exactly one such attribute is present.
 		CustomAttributeData attribute = typeof(CalendarControl).GetCustomAttributesData().Single(a => a.AttributeType == typeof(ToolboxBitmapAttribute));
 		Type finder = (Type)attribute.ConstructorArguments[0].Value;
+		string name = (string)attribute.ConstructorArguments[1].Value;
 		Assert.Equal("resfinder", finder.FullName);
-		using (Stream s = finder.Assembly.GetManifestResourceStream(finder, (string)attribute.ConstructorArguments[1].Value))
+		// The image has to ship with the control, so the finder type must live in its assembly.
+		Assert.Same(typeof(CalendarControl).Assembly, finder.Assembly);
+		// The finder type has no namespace, so the name is looked up as it stands; checking it
+		// against the embedded names reports a misspelt name together with the names present.
+		Assert.Contains(name, finder.Assembly.GetManifestResourceNames());
+		using (Stream s = finder.Assembly.GetManifestResourceStream(finder, name))
 		using (Bitmap bitmap = new Bitmap(s))
+		{
 			Assert.Equal(new Size(16, 16), bitmap.Size);
+			// A PNG or icon of the same size would load here too, so check the decoded format.
+			Assert.Equal(ImageFormat.Bmp, bitmap.RawFormat);
+		}
 	}
 
 	// Presets the run count, and puts back every value it changed, in the registry and in the
